Reading a received union operation result is all or nothing. To learn the result, operation type, union ID or apply condition, a receiver must also unpack the target role structure, the apply request ID and the text, even when the message is of no interest to it.

Let a receiver look at those four leading fields first and read the rest of the same message only if it wants to. Until then the unread fields must look empty, never stale, and asking for the rest when none is waiting must be refused. The existing full read and the wire layout stay as they are.

Today FromByteArray is the only way into a received message of this type. It hands the buffer to HeadFromByte, then reads unionOpRst, unionOpType, unionID and unionApplyCond, and carries straight on through tgtRoleInfo, applyRequestID and the 91-byte text before it returns true. There is no point at which a receiver can stop, look at what arrived and decide whether the rest matters.

The layout makes that pause a natural one. The four leading values are plain integers that say what happened, to which union and under which condition. What follows is detail: a nested structure, an ID and a text. A receiver that filters on operation type or union ID needs only the first group, yet it pays for the second each time, including a string that it probably throws away.

The message handler I know of calls FromByteArray with the receive buffer, an offset and a length, then passes all seven fields on to UnionOpRst. That caller wants everything, so the full read has to remain one call with the same signature and the same answer. The early look is therefore something beside FromByteArray, not a new meaning for it.

I want the four integer reads written once. A private ReadOpPart takes over HeadFromByte and those reads, and both FromByteArray and the new ReadOpFields go through it. ReadDetail holds the three remaining reads, again in one place. If the two routes each had their own list of reads, a later change to the layout could easily reach one and miss the other, and the result would be fields shifted by a few bytes with nothing to flag it.

One alternative is a boolean argument on FromByteArray that skips the detail. It is an override, so its signature is fixed by the base class, and a flag would also leave no way to fetch the detail later without decoding the head again. Another is to pull the integers out of the byte array by hand at fixed offsets. That would repeat knowledge of the head size and byte order that belongs to msgHead, so I prefer to stay with its Read calls.

Resuming works because the Read calls take no offset. HeadFromByte receives arrOffset and each Read receives only the array, the length, the target and, for the text, the width 91, so the position is probably kept inside msgHead. Stopping after the fourth read and continuing later with the fifth is then the same sequence of calls as today, only with a pause in it. This is worth confirming in MsgHead, but the present code could hardly work otherwise.

The pause brings state with it, and I track it with detailPending. ReadOpPart clears it first and sets it only after the fourth integer is read, so an exception halfway does not leave the object claiming that detail is ready. ReadDetail returns false and touches nothing when the flag is off, and turns it off before it starts reading. A second call on the same message is thus refused, where otherwise it would read on past the text. IsDetailPending exposes the flag so that a receiver holding the object can ask.

GetBytes also has to end a pending read. It calls SetHead and then writes through the same msgHead, which most likely moves the same position or replaces the buffer state. Continuing a half-finished read after that would give nonsense, so GetBytes clears the flag before it builds the outgoing message. The values and widths it writes are untouched, and so is their order.

Stale data is the subtle case. Suppose one object first reads in full a message with unionID 1200, applyRequestID 77 and the text "hello", and then takes only the leading fields of a message for union 1300. Without care it would show union 1300 beside request 77 and "hello". ReadOpFields therefore puts tgtRoleInfo back to a new structure, applyRequestID to 0 and unionDesc to null, which is how a freshly constructed object starts. In this example the receiver sees 1300, 0 and null until ReadDetail fills in the second message's own values.

FromByteArray does not do that reset. It goes through ReadOpPart and ReadDetail, so it issues the same reads in the same order and into the same existing tgtRoleInfo as now. For a message with result 0, type 3, union 1200, condition 2, request 77 and text "hello", both the present and the new lines give exactly those values and return true. The return value now comes from ReadDetail, but ReadOpPart has just set the flag, so the refusal branch cannot be taken on that route.

The buffer is the one thing a receiver must be careful with. ReadDetail needs the same array, with the same content, and the same length as the first step. The handler passes a receive buffer that is probably reused for later traffic, so the second step belongs in the same handling pass and not in some later frame. I considered remembering the array inside the message, but that would only hide the hazard and keep the buffer referenced. Asking for it again keeps the dependency in plain sight, and the comment on ReadDetail says so.

Tests should build a message, take its bytes from GetBytes, and compare a full read with the two-step read field by field, using a non-zero offset as well as zero. They should check that after the first step the detail fields are empty even on a reused object, and that IsDetailPending goes from true to false across ReadDetail. They should also check that ReadDetail returns false on a new object, on a second call, after a full read and after GetBytes, and that in each of those cases the fields keep their values.

@@ -3,6 +3,8 @@
  * apply condition), a MobileUnionMemberSimpleInfo, an apply request ID and a text in a fixed
  * 91-byte slot. The length is 16 + the structure's GetMsgLen + 4 + 91 + 20. GetBytes and
  * FromByteArray walk these parts in the same order, with the text last.
+ * A received body can also be read in two steps: ReadOpFields takes the four leading fields, and
+ * ReadDetail then takes the structure, the apply request ID and the text from the same buffer.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,8 @@
 	public int unionApplyCond;
 	
 	// 目标角色的简要信息
+	// This field, applyRequestID and unionDesc are the detail part: after ReadOpFields they are
+	// empty until ReadDetail has read them.
 	//--------------------------------
 	public MobileUnionMemberSimpleInfo tgtRoleInfo = new MobileUnionMemberSimpleInfo();
 	
@@ -62,6 +66,11 @@
 	//--------------------------------
 	public MsgHead msgHead = new MsgHead();
 
+	// 是否还有未读取的明细
+	//--------------------------------
+	private bool detailPending = false;
+	public bool IsDetailPending { get { return detailPending; } }
+
 	//--------------------------------
 	// 构造包
 	//--------------------------------
@@ -75,6 +84,8 @@
 	//--------------------------------
 	public override byte[] GetBytes()
 	{
+		// Writing goes through the same msgHead, so a half-finished read cannot go on after it.
+		detailPending = false;
 		msgHead.SetHead(GetMsgLen(), wCmd );
 		msgHead.Write( unionOpRst ); 
 		msgHead.Write( unionOpType ); 
@@ -91,20 +102,58 @@
 	}
 
 	//--------------------------------
-	// 从buf反序列化
+	// 读取消息头和前四个操作字段
 	//--------------------------------
-	public override bool FromByteArray(byte []inByteArray, int arrOffset, int inLen)
+	private void ReadOpPart(byte []inByteArray, int arrOffset, int inLen)
 	{
+		detailPending = false;
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 		msgHead.Read(inByteArray, inLen, ref unionOpRst); 
 		msgHead.Read(inByteArray, inLen, ref unionOpType); 
 		msgHead.Read(inByteArray, inLen, ref unionID); 
 		msgHead.Read(inByteArray, inLen, ref unionApplyCond); 
+		detailPending = true;
+	}
+
+	//--------------------------------
+	// 只读取操作字段, 明细留待ReadDetail读取
+	//--------------------------------
+	public void ReadOpFields(byte []inByteArray, int arrOffset, int inLen)
+	{
+		ReadOpPart(inByteArray, arrOffset, inLen);
+		// The detail of an earlier message must not show up beside the new operation fields.
+		tgtRoleInfo = new MobileUnionMemberSimpleInfo();
+		applyRequestID = 0;
+		unionDesc = null;
+	}
+
+	//--------------------------------
+	// 继续读取明细, 没有待读明细时返回false
+	// The array, its content and inLen must be the same as in the call that read the
+	// operation fields, so call this before the receive buffer is used again.
+	//--------------------------------
+	public bool ReadDetail(byte []inByteArray, int inLen)
+	{
+		if (!detailPending)
+		{
+			return false;
+		}
+		detailPending = false;
 		msgHead.Read(inByteArray, inLen, ref tgtRoleInfo); 
 		msgHead.Read(inByteArray, inLen, ref applyRequestID); 
 		// The text is read last from its 91-byte slot.
 		msgHead.Read(inByteArray, inLen, 91, ref unionDesc); 
 		return true;
+	}
+
+	//--------------------------------
+	// 从buf反序列化
+	//--------------------------------
+	public override bool FromByteArray(byte []inByteArray, int arrOffset, int inLen)
+	{
+		// Both steps in one go; ReadOpPart leaves the detail pending, so this returns true.
+		ReadOpPart(inByteArray, arrOffset, inLen);
+		return ReadDetail(inByteArray, inLen);
 	}
 	
 	//--------------------------------
